Opening the About window changes the application's logging level. When the window builds its radio buttons to show the current level, the Checked handlers fire and apply that level again. Each time, they write a "Changing logging level" message, which is an Error-level line in the errors-only case. Any level other than exactly "OFF" or "ALL" is forced to errors-only just by looking at the dialog.

The About window should only display the current level when it opens. The logger should change only when the user actually picks a different option.

The constructor calls `SelectCurrentLogMode` right after `InitializeComponent`. That method switches on `Logger.CurrentLoggerName` and sets `IsChecked` on one of `rdoOff`, `rdoAll` or `rdoErrors`. The existing comment already says that setting `IsChecked` raises Checked, so opening the window "re-applies the current level through the matching handler." That is not harmless. The handlers do more than reflect a choice: they call `Logger.TurnLoggingOff`, `Logger.SetLoggingToAll` or `Logger.SetLoggingToError`, and each writes a log line describing a change that the user never made.

Two examples show the effect. Suppose `CurrentLoggerName` is "ALL". Today, opening the dialog checks `rdoAll`, calls `SetLoggingToAll` again and logs "Changing logging level to All messages." The level does not change, but the log suggests it did.

Now suppose the name is anything else: null, or a level name such as "WARN". The default branch checks `rdoErrors`, and `rdoErrors_Checked` calls `SetLoggingToError` and writes "Changing logging level to Errors only." at Error level. The level really does change. A user running at some intermediate level loses it as soon as they open About to read the version number, and the log file records an error-level line for it.

The cause is that one path does two jobs. The radio buttons are both the display of the current level and the control that changes it, and the handlers cannot tell the two cases apart. I want to separate them. Showing the current level should never reach the logger, and a user's selection should reach it exactly as it does today.

I considered a few ways to do this. The simplest alternative is to unhook the Checked handlers before setting `IsChecked` and hook them back afterwards. That would mean naming the handler methods in code as well as in the XAML, and the two could drift apart. Another option is to check `IsLoaded` in each handler, but that depends on when WPF raises Loaded relative to the constructor, which is an indirect signal. A plain flag, set around the code that checks the radio buttons and cleared in a `finally`, states the intent directly. Setting `IsChecked` raises Checked synchronously, so the handlers run while the flag is still set and can simply return.

Three handlers each needing the same early return suggests one more step. I will put the mode handling in one place. A small private `LogMode` enum with `Off`, `ErrorsOnly` and `All` names the three choices the window offers.

A `GetCurrentLogMode` method maps `Logger.CurrentLoggerName` to one of those values. It keeps exactly the same matching rule: only "OFF" and "ALL" are recognised, and everything else, including null, is shown as errors only. It writes the same three debug lines it writes today. The comment about exact names moves with the switch and now says the other values are "shown as" errors only, since they are no longer applied.

`SelectCurrentLogMode` then only turns the mode into a checked radio button while the flag is set. An `ApplyLogMode` method holds the three logger actions and returns at once while the flag is set.

The three Checked handlers shrink to one call each. I am keeping them under their existing names because the XAML wires the Checked events to those method names. Renaming or removing them would break the markup.

Inside `ApplyLogMode` I keep each branch's order and text exactly as the handlers have them now. For Off, the debug message is written before `TurnLoggingOff`, because afterwards it would be dropped. For All, the level is set first and then the debug line is written. For errors only, `SetLoggingToError` runs first. Then comes the "This message shouldn't be seen." debug line, which is a check that the change took effect. Last is the Error-level line, so the change is still recorded under the new setting. Those comments move into the switch with the code they describe. When the user clicks a radio button, the logger receives the same calls in the same order with the same messages.

The constructor comment becomes false and has to be rewritten. It should now say that the handlers ignore the Checked events raised while the current level is being shown, so opening the window leaves the logging level alone.

With the new lines, the "ALL" case opens with `rdoAll` checked, and `ApplyLogMode(LogMode.All)` returns early, so there is no call to `SetLoggingToAll` and no "Changing logging level" line. In the "WARN" or null case, `rdoErrors` is checked for display, `ApplyLogMode(LogMode.ErrorsOnly)` returns early, and the logger keeps its level. The only lines written on open are the "Determining current logging level:" debug line and the matching tab-indented line from `GetCurrentLogMode`, as before.

There are edge cases to consider. The `finally` ensures the flag is cleared even if setting `IsChecked` throws, so later clicks always take effect. WPF radio buttons raise Checked only on a transition to checked. That means in the unknown-level case, `rdoErrors` is already checked, and clicking it again does nothing. Forcing errors-only then takes a click on another option and then back. I think that is acceptable: the old behaviour forced it on everyone without asking, which is worse. It is a known consequence of showing an unknown level as errors only, and the matching rule itself is not something this task asks to change.

A test for this should check four things. Constructing the window with each of "OFF", "ALL", null and an unrecognised name makes no call to any of the three `Logger` level-setting methods and writes no "Changing logging level" or "Turning logging off" line. Each of the three radio buttons is checked for the matching name. After construction, checking a different radio button still produces the original calls and messages in their original order. The existing caller creates the window with `new About()`, and that constructor stays as it is.

@@ -12,14 +12,33 @@
 	public partial class About
 	{
 		/// <summary>
+		/// The logging levels that can be chosen from this window.
+		/// </summary>
+		private enum LogMode
+		{
+			/// <summary>No messages are logged.</summary>
+			Off,
+			/// <summary>Only error messages are logged.</summary>
+			ErrorsOnly,
+			/// <summary>All messages are logged.</summary>
+			All
+		}
+
+		/// <summary>
+		/// True while the radio buttons are being set to show the current level, so that their
+		/// Checked handlers only update the display and leave the logger alone.
+		/// </summary>
+		private bool showingCurrentMode;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="About"/> class.
 		/// </summary>
 		public About()
 		{
 			InitializeComponent();
 			// Must run after InitializeComponent, since the radio buttons exist only then. Setting
-			// IsChecked raises Checked, so opening the window re-applies the current level through
-			// the matching handler.
+			// IsChecked raises Checked; the handlers ignore it while the current level is being
+			// shown, so opening the window leaves the logging level as it is.
 			SelectCurrentLogMode();
 		}
 
@@ -29,21 +48,82 @@
 		private void SelectCurrentLogMode()
 		{
 			Logger.Log.Debug("Determining current logging level:");
+			LogMode mode = GetCurrentLogMode();
+			showingCurrentMode = true;
+			try
+			{
+				switch (mode)
+				{
+					case LogMode.Off:
+						rdoOff.IsChecked = true;
+						break;
+					case LogMode.All:
+						rdoAll.IsChecked = true;
+						break;
+					default:
+						rdoErrors.IsChecked = true;
+						break;
+				}
+			}
+			finally
+			{
+				showingCurrentMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out which log mode matches the level the logger is currently using.
+		/// </summary>
+		/// <returns>The matching <see cref="LogMode"/>.</returns>
+		private static LogMode GetCurrentLogMode()
+		{
 			// Only the exact names "OFF" and "ALL" are matched; any other value, including null,
-			// selects "Errors only".
+			// is shown as "Errors only".
 			switch (Logger.CurrentLoggerName)
 			{
 				case "OFF":
 					Logger.Log.Debug("\tlogging is off.");
-					rdoOff.IsChecked = true;
-					break;
+					return LogMode.Off;
 				case "ALL":
 					Logger.Log.Debug("\tlogging all messages.");
-					rdoAll.IsChecked = true;
+					return LogMode.All;
+				default:
+					Logger.Log.Debug("\tlogging errors only.");
+					return LogMode.ErrorsOnly;
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen log mode to the logger, unless the radio buttons are only being set
+		/// to show the current level.
+		/// </summary>
+		/// <param name="mode">The log mode the user selected.</param>
+		private void ApplyLogMode(LogMode mode)
+		{
+			if (showingCurrentMode)
+			{
+				return;
+			}
+			switch (mode)
+			{
+				case LogMode.Off:
+					Logger.Log.Debug("Turning logging off.");
+					// The debug message is written before logging is turned off, since afterwards it
+					// would be dropped.
+					Logger.TurnLoggingOff();
+					break;
+				case LogMode.All:
+					Logger.SetLoggingToAll();
+					Logger.Log.Debug("Changing logging level to All messages.");
 					break;
 				default:
-					Logger.Log.Debug("\tlogging errors only.");
-					rdoErrors.IsChecked = true;
+					Logger.SetLoggingToError();
+					// Written after the level change, so it only appears if the change to
+					// errors-only did not take effect.
+					Logger.Log.Debug("This message shouldn't be seen.");
+					// Logged at Error level so the change is still recorded under the new
+					// errors-only setting.
+					Logger.Log.Error("Changing logging level to Errors only.");
 					break;
 			}
 		}
@@ -98,13 +178,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void rdoErrors_Checked(object sender, RoutedEventArgs e)
 		{
-			Logger.SetLoggingToError();
-			// Written after the level change, so it only appears if the change to errors-only did
-			// not take effect.
-			Logger.Log.Debug("This message shouldn't be seen.");
-			// Logged at Error level so the change is still recorded under the new errors-only
-			// setting.
-			Logger.Log.Error("Changing logging level to Errors only.");
+			ApplyLogMode(LogMode.ErrorsOnly);
 		}
 
 		/// <summary>
@@ -114,8 +188,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void rdoAll_Checked(object sender, RoutedEventArgs e)
 		{
-			Logger.SetLoggingToAll();
-			Logger.Log.Debug("Changing logging level to All messages.");
+			ApplyLogMode(LogMode.All);
 		}
 
 		/// <summary>
@@ -125,10 +198,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void rdoOff_Checked(object sender, RoutedEventArgs e)
 		{
-			Logger.Log.Debug("Turning logging off.");
-			// The debug message is written before logging is turned off, since afterwards it would
-			// be dropped.
-			Logger.TurnLoggingOff();
+			ApplyLogMode(LogMode.Off);
 		}
 	}
 }
